The parameterized query and count helpers in the device service base accept only single values. Filtering by a varying set, such as several device ids or info types in an IN clause, means numbering one placeholder per element by hand. A list passed as one value is simply bound whole, which most likely ends as a null table or a count of 0.

Let a caller pass a collection for one placeholder written inside IN parentheses. An empty collection should match no rows. Strings, byte arrays, char arrays and other single values must behave exactly as they do now.

The parameterized SearchBySql walks over values, names parameter i "@p" + i and assigns values[i] to it unchanged. One placeholder therefore always means one database value. That suits an equality test, but not a condition over a set whose size is only known at run time. ExecuteScalarIntBySql goes through the same query, so it has the same limit.

Passing a collection today compiles, because the array is of object, and that makes the result misleading. Take a count with "info_type in (@p0)" and a List<string> holding "3" and "5". The present lines create a single parameter @p0 whose Value is the list object itself. An ordinary provider probably refuses that type when the query runs, the query then gives null as its doc comment says, and the count turns null into 0. The caller reads "no rows" where the truth is "this value was never usable".

The expansion belongs inside the query method, since that is where the placeholder names are decided. The alternative is to let each service build its own "@p0,@p1,@p2" text and flatten its list into values. That shifts the numbering of every later placeholder whenever the list grows, and it repeats the same loop in each caller. If the method does it, the SQL keeps one placeholder per argument and positions stay stable. The count gains the ability without any change to its own logic.

For a collection at position i, I add one parameter per element, named after the placeholder with a suffix, and put those names where the placeholder stood. With the list above, "info_type in (@p0)" becomes "info_type in (@p0_0,@p0_1)", with "3" and "5" bound separately. The command text can only be assigned after the loop, because the loop may rewrite it. For a plain value such as "3", the text is untouched and there is still exactly one parameter, @p0, with the same value. The existing count call in DeviceElseService that passes a single infoType should therefore behave as before, provided that value is a scalar, which its name suggests.

The replacement has to respect whole names. A plain string replace of @p1 would also damage @p10, so I match the name followed by a word boundary. No boundary exists between two digits or between a digit and an underscore, so neither @p10 nor an already expanded @p1_0 is caught. A placeholder used twice in the statement is replaced in both spots, which is right because both refer to the same parameters. Text inside a quoted SQL literal that happens to read @p0 would be rewritten too, but only when that argument is a collection, and I accept that.

Deciding what counts as a collection needs care. A string is enumerable, and byte and char arrays are legitimate single values for binary and text columns, so all three stay scalar. There is also a C# trap: a string[] given as the only argument is itself taken as the params array and spreads over @p0, @p1 and so on, as it does now. Callers should pass a List<string> there, and the doc comment should say so. An int[] has no such problem, since it does not convert to object[].

An empty collection would leave "in ()", which common databases reject. Writing the literal null gives "in (null)", which matches nothing and so gives a count of 0 for the right reason. The same rule means "not in (null)" also matches nothing, which someone writing a negated filter has to know. Very long lists can still run into the provider's limit on parameters and would then fail like any other error.

Tests should pin down a two-element list, an empty list, a list followed by a scalar at the next position, and a statement with more than ten values where @p1 is a list and @p10 is not. A string and a byte array should each still arrive as one parameter. I would also check that no service relies on a provider that accepts collections natively; I think that is unlikely here.

@@ -1,15 +1,18 @@
 /*
  * Base for the device-side services. It sends the inherited SQL helpers to the device database
- * connection and adds parameterized query and count variants. It also offers shared helpers to
+ * connection and adds parameterized query and count variants, where one value may also be a
+ * collection that fills an IN clause. It also offers shared helpers to
  * read device parameters from a request, split status bytes into bits, compare sent and received
  * frames, and convert receive times. The parameterized query opens its own connection and returns
  * null on any error, and the count builds on it, so callers see null or 0 rather than exceptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using RENBEDOR.Service.CommonAshx;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// 带参数的查询：SQL中写 @p0、@p1…，values 依次作为命令参数传入，不拼进SQL；出错返回null
+        /// 带参数的查询：SQL中写 @p0、@p1…，values 依次作为命令参数传入，不拼进SQL；出错返回null。
+        /// 某个值可以是集合，SQL写 in (@p0)；只传一个 string[] 时会被当作 values 本身，请用 List
         /// </summary>
         public DataTable SearchBySql(string sql, params object[] values)
         {
@@ -58,16 +62,26 @@
                 using (DbConnection conn = DbFactory.GetDBHelper(DeviceStatic.connName).GetConnetion(DeviceStatic.connName))
                 using (DbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = sql;
                     // Parameter i is named "@p" + i, so the SQL must refer to the values by those
                     // names, in the order they are given.
                     for (int i = 0; i < values.Length; i++)
                     {
-                        DbParameter param = cmd.CreateParameter();
-                        param.ParameterName = "@p" + i;
-                        param.Value = values[i];
-                        cmd.Parameters.Add(param);
+                        string name = "@p" + i;
+                        object value = values[i];
+                        // Strings, byte[] and char[] are enumerable too, but are single values.
+                        bool isSingle = value is string || value is byte[] || value is char[];
+                        IEnumerable list = isSingle ? null : value as IEnumerable;
+                        if (list == null)
+                        {
+                            AddParam(cmd, name, value);
+                        }
+                        else
+                        {
+                            // The word boundary keeps "@p1" from matching inside "@p10".
+                            sql = Regex.Replace(sql, name + @"\b", AddListParams(cmd, name, list));
+                        }
                     }
+                    cmd.CommandText = sql;
                     // The adapter comes from the connection's own provider factory, so it matches
                     // whatever database DeviceStatic.connName points to. Fill opens the closed
                     // connection itself and closes it again afterwards.
@@ -96,6 +110,29 @@
             // empty result gives 0.
             return table == null || table.Rows.Count == 0 ? 0 : UtilForParse.ToInt(table.Rows[0][0], 0);
         }
+
+        /// <summary>
+        /// 集合的每个元素各加一个参数，返回参数名列表，如 @p0_0,@p0_1；空集合返回 null，即 in (null)，不匹配任何行
+        /// </summary>
+        private string AddListParams(DbCommand cmd, string name, IEnumerable list)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in list)
+            {
+                string itemName = name + "_" + names.Count;
+                AddParam(cmd, itemName, item);
+                names.Add(itemName);
+            }
+            return names.Count == 0 ? "null" : string.Join(",", names);
+        }
+
+        private void AddParam(DbCommand cmd, string name, object value)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
         #endregion
 
         #region 设备参数
